Factory reset and Erase all ask for confirmation, but which module receives the command is only settled after the user answers. If the target changes while the question is open, the reset or erase goes to a module the user never confirmed. Both commands must go to the module that was the target when the button was clicked. Dialog texts, the default answer and the commands themselves stay as they are.

Both OnButtonClickFactory and OnButtonClickErase show the Yes/No question first and evaluate this.FindLogicalParent<TargetOperation>().Item only inside the Yes branch. The answer therefore belongs to the moment of the click, while the target belongs to the moment the dialog closes. A message window normally keeps dispatching events while it is open, so a module change triggered by something other than the user's mouse can probably still reach the panel in between. Whether TargetOperation really replaces its Item during that time has to be checked there, but these two handlers should not depend on it, since they wipe settings.

Take a click on Factory reset while Item is module A, with Item becoming module B before the user presses Yes. Today the BksTaskSendCommand is built with B, BksCommandCode.FactoryReset and 2000.0, so B loses its parameters and A is untouched. With the target read before the question, the same sequence builds the task with A and the same two other arguments. If the user presses No or closes with Escape in that sequence, nothing is queued either way. There is a related case: if the control has left its TargetOperation by the time of the answer, the late lookup probably finds no parent and fails on Item, whereas an early lookup has already succeeded.

I could let each handler read the item into a local of its own. But the two handlers are the same apart from message and command code, and the order of lookup and question is exactly the thing that must not drift apart. So I prefer one private method, ConfirmAndSendCommand, that fixes the target, asks, and queues the command on Yes. The handlers then only supply the clicked button, their text and their BksCommandCode. The value 2000.0 is the same in both today, so it can live in the shared method without a parameter.

Another option is to compare the item before and after the question and drop the command when they differ. I decide against that: the user has said Yes for a particular module, and silently doing nothing would need yet another message to be understandable. Sending to the confirmed module is what the answer means. If that module has gone away meanwhile, the queued task probably has to cope with it as it would for any module lost after queuing; I leave that alone.

The dialog keeps its title from the clicked button's caption, its question picture, and No as the default, and only MessageWindowResult.Yes leads to a command. A test should change Item while the question is pending and check that the queued task targets the first module, once for FactoryReset and once for ErasePersistentUserData. It should also check that No and None queue nothing, and that an unchanged target still receives the command after Yes.

@@ -132,13 +132,10 @@
 
         private void OnButtonClickFactory(object sender, RoutedEventArgs e)
         {
-            // Runs only on an explicit Yes: the default is No, and both No and closing with Escape
-            // (result None) skip the command. The clicked button's caption becomes the dialog
-            // title.
-            if(MessageWindow.ShowMessage(Localizer.GetString(("The user-specific parameters and the diagnostic memory will be reset to factory settings. Please note that the module must be restarted after the reset in order to continue to operate it. Do you want to execute?", "Die nutzerspezifischen Parameter und der Diagnosespeicher werden auf Werkseinstellungen zurückgesetzt. Bitte beachten, dass das Modul nach der Rücksetzung neu zu starten ist um es weiter zu bedienen. Möchten Sie ausführen?")), (sender as RoundButton).Caption, MessageWindowPicture.Question, MessageWindowButtons.YesNo, MessageWindowResult.No) == MessageWindowResult.Yes)
-            {
-                new BksTaskSendCommand(this.FindLogicalParent<TargetOperation>().Item, BksCommandCode.FactoryReset, 2000.0).Enqueue();
-            }
+            ConfirmAndSendCommand(
+                sender as RoundButton,
+                Localizer.GetString(("The user-specific parameters and the diagnostic memory will be reset to factory settings. Please note that the module must be restarted after the reset in order to continue to operate it. Do you want to execute?", "Die nutzerspezifischen Parameter und der Diagnosespeicher werden auf Werkseinstellungen zurückgesetzt. Bitte beachten, dass das Modul nach der Rücksetzung neu zu starten ist um es weiter zu bedienen. Möchten Sie ausführen?")),
+                BksCommandCode.FactoryReset);
         }
 
         private void OnButtonClickVector(object sender, RoutedEventArgs e)
@@ -153,11 +150,27 @@
 
         private void OnButtonClickErase(object sender, RoutedEventArgs e)
         {
-            // Uses the same Yes-only confirmation as the factory reset, and warns that the first
-            // reboot after erasing takes up to 30 seconds.
-            if(MessageWindow.ShowMessage(Localizer.GetString(("All parameters and the diagnostic memory will be reset to factory settings. Please note that the module must be restarted after the reset in order to continue to operate it. The first reboot takes up to 30 seconds. Do you want to execute?", "Alle Parameter und der Diagnosespeicher werden auf Werkseinstellungen zurückgesetzt. Bitte beachten, dass das Modul nach der Rücksetzung neu zu starten ist um es weiter zu bedienen. Der erste Neustart dauert bis zu 30 Sekunden. Möchten Sie ausführen?")), (sender as RoundButton).Caption, MessageWindowPicture.Question, MessageWindowButtons.YesNo, MessageWindowResult.No) == MessageWindowResult.Yes)
+            // Warns in addition that the first reboot after erasing takes up to 30 seconds.
+            ConfirmAndSendCommand(
+                sender as RoundButton,
+                Localizer.GetString(("All parameters and the diagnostic memory will be reset to factory settings. Please note that the module must be restarted after the reset in order to continue to operate it. The first reboot takes up to 30 seconds. Do you want to execute?", "Alle Parameter und der Diagnosespeicher werden auf Werkseinstellungen zurückgesetzt. Bitte beachten, dass das Modul nach der Rücksetzung neu zu starten ist um es weiter zu bedienen. Der erste Neustart dauert bis zu 30 Sekunden. Möchten Sie ausführen?")),
+                BksCommandCode.ErasePersistentUserData);
+        }
+
+        /// <summary>
+        /// Asks before a command that wipes settings and queues it only on an explicit Yes: the
+        /// default is No, and both No and closing with Escape (result None) skip the command. The
+        /// clicked button's caption becomes the dialog title.
+        /// </summary>
+        private void ConfirmAndSendCommand(RoundButton button, string message, BksCommandCode command)
+        {
+            // The target must be taken before the question is shown. It may change while the
+            // dialog is open, and the answer applies only to the module of the click.
+            var item = this.FindLogicalParent<TargetOperation>().Item;
+
+            if(MessageWindow.ShowMessage(message, button.Caption, MessageWindowPicture.Question, MessageWindowButtons.YesNo, MessageWindowResult.No) == MessageWindowResult.Yes)
             {
-                new BksTaskSendCommand(this.FindLogicalParent<TargetOperation>().Item, BksCommandCode.ErasePersistentUserData, 2000.0).Enqueue();
+                new BksTaskSendCommand(item, command, 2000.0).Enqueue();
             }
         }
 
